The offline tests reach into each fighter's object hierarchy and the scene's timer by repeating long lookup chains inline. The model lookup `transform.GetChild(1).GetChild(3)`, the timer's `TextMesh` text and the player's fighter lookup each appear in several tests. Nothing names what these positions mean, so a reader has to work out that child 1/3 is the model. If the prefab layout changes, every copy has to be found and fixed. The tests should say what they look at, such as a fighter's model, pose, the timer or the player's fighter. Every assertion and timing must stay exactly as it is.

The test class drives the offline battle directly, and its assertions repeatedly dig into the same objects. A fighter's model is reached as `transform.GetChild(1).GetChild(3)`. The Animator state is read off that model as the winner pose in the full-match test and as "Die" in the fighter-out test. The model's `gameObject.activeSelf` is checked twice in the perk test, and its `rotation` is compared in the shove-aside test. The timer is read with `GameObject.Find("Timer").GetComponent<TextMesh>().text` three times. The player's fighter is looked up as `players[SelectedOfflineUser.selected_user - 1]` in two tests.

The cost is in reading and in upkeep, not in behaviour. The comments around these lines speak of "the model", "the timer" and "the player's fighter", but the code shows only indices. `GetChild(1).GetChild(3)` says nothing about being the model, and a reader has to match each chain to the comment above it. If the fighter prefab ever gains or loses a child, the fix means finding five copies of the same two indices spread over four tests. Missing one copy would send an assertion to the wrong child instead of failing plainly.

The class already shows how it prefers to handle such lookups. `Health(player)` and `Perks(player)` are small static expression-bodied helpers next to `Tile`. I follow that pattern and add `Model` for the model transform and `Pose` for the Animator state on it. I also add `Timer` for the timer text, plus an instance property `Human` for the player's fighter. `Human` has to be an instance member because it reads `players`, which `Offline()` replaces on every call. A property keeps it in step with whichever scene was loaded last, and a cached field would go stale after the second `Offline()`.

I keep `Pose` separate from `Model` because the two uses differ. The match test and the fighter-out test want the state string. The perk test wants the model's active flag, and the shove test wants its rotation. `Pose` is defined through `Model`, so the child indices live in exactly one line. The doc comments on the helpers say what each position is for: the Animator, the facing, and hiding under invisibility. They also note that `selected_user` counts from 1 while `players` counts from 0. That fact was only implicit in the `- 1`.

I do not fold the "OUT" checks into a helper. The match test reads the status through `p.GetComponent<Health>().stats.GetChild(5)`, and the fighter-out test finds `"Stats Green"` by name. Those are probably the same panel, but I would have to confirm that before making one call stand for both. Changing how the fighter-out test finds Green's panel would change what it checks. I leave the `FightNumber` reads in the mine test alone as well, because they are a different child and unrelated to the model. The `Effect name`/`Effect text` and hint lookups in other tests use a different pattern that each appears only once or twice.

The full-match test is touched in two spots within a few lines, so I treat it as one place. The "Attack!" check becomes `Run(5.6f, () => Timer())`. I keep the lambda rather than passing the method group, so the call to `Run` has exactly the shape it has today and type inference behaves the same. The winner is found with `Pose(p) == "Winner pose"` inside the same `Single`. The comment about `Single` also asserting a unique winner stays true. The winner's name is compared with `Timer()`.

In the tile-touch test the local `human` was used only to compute the starting tile and the landing tile. Both become `Tile(Human)`, and the local goes away. `hx`, `hz`, `x`, `z` and `far` are computed from the same tile as before. In the fighter-out test, the filter `players.Where(p => p != Human)` and the final `Human.name` replace the local. The lambda evaluates `Human` each time, but `selected_user` and `players` do not change inside that loop, so it always names the same fighter.

A concrete case shows the behaviour is unchanged. After the menu test, Yellow is selection 4. There, `players[SelectedOfflineUser.selected_user - 1]` is `players[3]`, and `Human` returns `players[3]`, the same object. For Green in the fighter-out test, `players[2].transform.GetChild(1).GetChild(3).GetComponent<Animator>().state` and `Pose(players[2])` resolve the same `Transform` and therefore the same state string, "Die" when the test passes. In the perk test, `Model(players[0]).gameObject.activeSelf` is false after the four landings and true after two `DecreasePerks` and a step, just as the inline chain gave.

In the shove test, `Model(loser).rotation` is the same quaternion the inline chain returned. The `(facing.y, facing.w)` versus `(turned.y, turned.w)` comparison does not change. In the perk test the two checks are seven lines apart. I treat them as one region so the unchanged `DecreasePerks` and step lines between them are plainly seen to stay in place.

Edge cases are few because every helper is a pure accessor. `Timer()` still performs `GameObject.Find` at the moment it is called. In the match test that call happens inside the `Run` callback, at the same point in game time as before, so the "Attack!" text is sampled when it was sampled before. If the timer object were missing, `Find` would return null and the test would throw from inside the helper instead of the inline chain. The failure stays the same kind of exception at the same moment. `Human` before any `Offline()` call would read a null `players`, but no test uses it before loading the scene, just as none used the inline form that way.

No name that other code might use changes. The new members are private helpers of the test class, and the existing `Offline`, `Place`, `Land`, `Touch` and `Attack` helpers keep their signatures. No assertion is dropped or loosened, and every expected value, run length and seed loop stays as it is. The comments in the touched regions still describe what happens. The one in the fighter-out test about the player's fighter being left with its name on the timer now matches `Human.name` and `Timer()` more directly than before.

As for verification, the existing tests are the check here. The full-match test pins the pose and timer accessors together, and the fighter-out test pins `Pose`, `Human` and `Timer` on a shorter path. The perk test covers the model's active flag in both directions, and the shove test covers its rotation. Each of them should pass exactly as it does with the inline chains. A mismatch would show that one of the accessors does not resolve the child it names.

@@ -39,6 +39,23 @@
 
 	static PerkManager Perks(GameObject player) => player.GetComponent<PerkManager>();
 
+	/// <summary>
+	/// The fighter's model: the fourth child of its second child. It carries the Animator, its
+	/// rotation is the way the fighter faces, and it is hidden while the fighter is invisible.
+	/// </summary>
+	static Transform Model(GameObject player) => player.transform.GetChild(1).GetChild(3);
+
+	/// <summary>The state the model's Animator is in, such as "Die" or "Winner pose".</summary>
+	static string Pose(GameObject player) => Model(player).GetComponent<Animator>().state;
+
+	/// <summary>The text on the battle timer, which names the winner once the match is over.</summary>
+	static string Timer() => GameObject.Find("Timer").GetComponent<TextMesh>().text;
+
+	/// <summary>
+	/// The fighter the player controls. SelectedOfflineUser counts from 1; players counts from 0.
+	/// </summary>
+	GameObject Human => players[SelectedOfflineUser.selected_user - 1];
+
 	void Place(params (int x, int z)[] tiles)
 	{
 		// Moves the first tiles.Length fighters in order; any others stay where they are.
@@ -75,7 +92,7 @@
 	{
 		Offline();
 		Assert.Equal(90, field.transform.childCount);
-		Assert.Equal("Attack!", Run(5.6f, () => GameObject.Find("Timer").GetComponent<TextMesh>().text));
+		Assert.Equal("Attack!", Run(5.6f, () => Timer()));
 		// The match is run one second at a time until a single fighter is left, capped at 3000
 		// seconds. Six more seconds let the end screen appear.
 		for (int second = 0; second < 3000 && BattleFieldManager.players_left > 1; second++) Run(1);
@@ -83,8 +100,8 @@
 
 		Assert.Equal(1, BattleFieldManager.players_left);
 		// Single also asserts that exactly one fighter is in the winner pose.
-		var winner = players.Single(p => p.transform.GetChild(1).GetChild(3).GetComponent<Animator>().state == "Winner pose");
-		Assert.Equal(winner.name, GameObject.Find("Timer").GetComponent<TextMesh>().text);
+		var winner = players.Single(p => Pose(p) == "Winner pose");
+		Assert.Equal(winner.name, Timer());
 		Assert.NotNull(GameObject.Find("game over canvas"));
 		Assert.All(players.Where(p => p != winner), p => Assert.Equal("OUT", p.GetComponent<Health>().stats.GetChild(5).GetComponent<Text>().text));
 	}
@@ -112,8 +129,7 @@
 	public void TouchingATileInRangeShowsItAndTheFighterJumpsThere()
 	{
 		Offline();
-		var human = players[SelectedOfflineUser.selected_user - 1];
-		var (hx, hz) = Tile(human);
+		var (hx, hz) = Tile(Human);
 		// x is the neighbouring column, kept inside 0–14, and z is the next row up. far is three
 		// columns toward the centre. For example, hx = 2 gives x = 3 and far = 5, and hx = 14
 		// gives x = 13 and far = 11.
@@ -130,7 +146,7 @@
 		Assert.Equal((x, z), ((int)PlayerManager.new_x_position, (int)PlayerManager.new_z_position));
 
 		Run(6.3f);
-		Assert.Equal((x, z), Tile(human));
+		Assert.Equal((x, z), Tile(Human));
 	}
 
 	[Fact]
@@ -170,7 +186,7 @@
 			Assert.Equal((100, hurt), (Health(winner), Health(loser)));
 			Assert.True(Math.Abs(Tile(loser).Item1 - tile.Item1) <= 1 && Math.Abs(Tile(loser).Item2 - tile.Item2) <= 1);
 			var facing = Quaternion.LookRotation(winner.transform.position - loser.transform.position);
-			var turned = loser.transform.GetChild(1).GetChild(3).rotation;
+			var turned = Model(loser).rotation;
 			Assert.Equal((facing.y, facing.w), (turned.y, turned.w));
 		}
 
@@ -228,14 +244,14 @@
 		// Invisibility hides Red's model.
 		Assert.Equal((2, 2, 2, 2), (perks.invisibility, perks.shield, perks.rage, perks.triple_jump));
 		Assert.Equal((2, 1), (perks.attack_strength, perks.extra_length));
-		Assert.False(players[0].transform.GetChild(1).GetChild(3).gameObject.activeSelf);
+		Assert.False(Model(players[0]).gameObject.activeSelf);
 
 		// Two rounds later strength and range are back to 1 and 0, and the model shows again.
 		perks.DecreasePerks();
 		perks.DecreasePerks();
 		Engine.Step();
 		Assert.Equal((1, 0), (perks.attack_strength, perks.extra_length));
-		Assert.True(players[0].transform.GetChild(1).GetChild(3).gameObject.activeSelf);
+		Assert.True(Model(players[0]).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -392,16 +408,15 @@
 		players[2].GetComponent<Health>().health = -5;
 		Engine.Step();
 		Assert.Equal(3, BattleFieldManager.players_left);
-		Assert.Equal("Die", players[2].transform.GetChild(1).GetChild(3).GetComponent<Animator>().state);
+		Assert.Equal("Die", Pose(players[2]));
 		Assert.Equal("OUT", GameObject.Find("Stats Green").transform.GetChild(5).GetComponent<Text>().text);
 
-		var human = players[SelectedOfflineUser.selected_user - 1];
 		// Once every other fighter reaches 0, the player's fighter is the last one left and its
 		// name shows on the timer.
-		foreach (var p in players.Where(p => p != human)) p.GetComponent<Health>().health = 0;
+		foreach (var p in players.Where(p => p != Human)) p.GetComponent<Health>().health = 0;
 		Run(0.1f);
 		Assert.Equal(1, BattleFieldManager.players_left);
-		Assert.Equal(human.name, GameObject.Find("Timer").GetComponent<TextMesh>().text);
+		Assert.Equal(Human.name, Timer());
 	}
 
 	[Fact]
